On the OTP step, the four digit boxes can't be moved through from the keyboard as one field. Left, Right, Home and End never leave the current box, so fixing an earlier digit needs the mouse. I'd like those keys to move across the whole row, with the digit in the box they reach ready to be overtyped, also at either end. Corrections should then run cleanly: typing on into filled boxes replaces each digit in turn, and deleting a digit then typing another puts the new one where the old one was. Shortcuts using modifier keys should stay as they are.

The key handler for the boxes cares about exactly one key today. Its first test is whether e.Key is something other than Key.Back, and if so it returns. Left, Right, Home and End therefore fall through to the TextBox itself, which can only move a caret inside a box meant to hold one character. To the user the four boxes look like a single code, but the keys that work in any single field stop at the edge of each digit.

Adding the four keys is the easy half. What matters more is the state of the box on arrival. The Backspace path already shows the right idea: it focuses the previous box and calls SelectAll, so the next digit replaces what is there. If an arrow key only moved focus, the user would land beside a digit rather than on it, and typing would leave two characters in the box. So moving by key has to select the digit as well.

The same weakness sits in the text handler. When a single digit is typed into boxes 0 to 2, it calls Focus on the next box and nothing else. That is fine while the boxes are being filled for the first time, since the next one is empty. It goes wrong as soon as someone returns to an early box to correct a run of digits, which is exactly what arrow keys invite.

Take boxes holding 1, 2, 3, 4, with the digit in box 0 selected. Typing 5 gives 5, 2, 3, 4 and focus goes to box 1, with the 2 still there and not selected by this code. If the caret stands before it, typing 6 makes the text 62. That is more than one character, so by the rule described above that branch it is spread from box 1 onward, and the row becomes 5, 6, 2, 4. The 3 is lost and the old 2 has moved along. With the digit selected on arrival, the 6 replaces the 2 and the row becomes 5, 6, 3, 4, which is what was typed.

Deletion needs a different answer, and it is tempting to get it wrong. When a box other than the first is emptied while it has keyboard focus, focus goes to the previous box. Selecting that box's digit for consistency would harm the most common correction: delete a wrong digit and type the right one. The new digit would replace the good digit to the left and leave the gap open.

The spreading rule already gives a way to fill that gap, provided the caret is after the previous digit. With 1, 2, 3, 4, deleting the 2 leaves box 1 empty and focus on box 0. If the caret is after the 1, typing 9 makes 19, which spreads to 1, 9, 3, 4. But a bare Focus call does not settle where the caret is. If it is in front of the 1, the text is 91 and the row becomes 9, 1, 3, 4. If the 1 is still selected from an earlier visit, the 9 simply replaces it.

That last case is one I would be making more common myself. Once arrow keys select every box they pass through, a box the user has walked over may well keep its selection after focus leaves. So the backward move after a deletion has to place the caret explicitly after the digit, which also drops any old selection. I treat this as part of the same feature, because without it the new keys would make deletion less predictable than it is now.

This leaves two kinds of focus move: one that selects the digit and one that puts the caret behind it. I want a single helper that takes the position and which of the two is wanted, and raises _otpSuppress around the move as the current blocks do. The three hand-written try and finally blocks in the key and text handlers then become calls that state their intent. Backspace in an empty box keeps what it does now: the previous box is focused, its text is selected and the key is marked handled.

For the navigation keys themselves I prefer a separate method, called from the place where the key handler currently gives up on anything that is not Backspace. The Backspace code has its own early exits, notably for the first box and for a box that still has text, and neither applies to arrows. Weaving both sets of conditions together would make each harder to follow.

At the ends of the row I clamp rather than pass the key on. If Right in box 3 went to the TextBox, it would collapse the selection and leave the caret behind the digit, so the next digit typed would be added instead of replacing it. With clamping, Right in box 3 and Left in box 0 stay where they are and select the digit again. Home always means box 0 and End always means the last box, filled or not. I considered sending End to the first empty box, but that makes the key depend on content in a way that no ordinary field does.

Modifiers are left alone. If Keyboard.Modifiers is anything but None, the method returns before touching the event, so Shift+Left or Ctrl+End reaches the TextBox as it does today. The modifier check belongs only in the navigation method, because Backspace does not look at modifiers now and I have no reason to change that. Keys other than the four also return without being marked handled, so digits, Tab and Enter follow their current route.

Moving through the row changes no text, so it gives the view model nothing new, and the copy into Otp at the end of the text handler stays where it is. An empty box is harmless in both modes: there is nothing to select, and a caret at length zero is simply the start. The dashboard navigation code builds this page with only the view model, and the constructor signature is not affected.

Three comments need to keep up. The overview at the top should mention the four keys, the summary on the key handler should say where non-Backspace keys go, and the note on the branch for more than one character should record that deletion now relies on it. Otherwise somebody could restrict that spreading later without noticing that refilling a deleted digit depends on it.

A test has to drive real boxes on a UI thread. It should pin down Left and Right from a middle box, both keys at both ends, Home and End from anywhere, and an untouched Shift+Left. From 1, 2, 3, 4, it should also check that typing 5 and 6 from box 0 gives 5, 6, 3, 4, and that deleting the 2 and typing 9 gives 1, 9, 3, 4 even when box 0 was visited by arrow key beforehand. I would add a check that retyping the digit already selected still advances, since that depends on the TextBox raising TextChanged for an identical value.

@@ -1,8 +1,9 @@
 /*
  * A drawer page for a connection flow whose OTP step uses four one-digit text boxes that together
  * form the view model's Otp string. The key, text and paste handlers keep the boxes to digits,
- * move focus between boxes and copy the joined text into Otp. _otpSuppress makes TextChanged
- * ignore the changes these handlers make themselves. A change to IsOtpStep clears the boxes, and a
+ * move focus between boxes and copy the joined text into Otp. Left, Right, Home and End move
+ * through the four boxes as if they were one field. _otpSuppress makes TextChanged ignore the
+ * changes these handlers make themselves. A change to IsOtpStep clears the boxes, and a
  * scroll request from the view model brings the guide section into view. The view-model
  * subscriptions are removed on Unloaded and added again on Loaded, which also wires the paste
  * handlers once and then awaits InitializeAsync.
@@ -136,12 +137,13 @@
     /// <summary>
     /// Backspace in an empty box, other than the first, moves focus to the previous box and selects
     /// its text. Because the key is marked handled, nothing is deleted, and the next digit typed
-    /// replaces that selection.
+    /// replaces that selection. Every other key is offered to <see cref="NavigateOtpBoxes"/>.
     /// </summary>
     private void OtpBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Back)
         {
+            NavigateOtpBoxes(sender, e);
             return;
         }
 
@@ -162,17 +164,44 @@
             return;
         }
 
-        _otpSuppress = true;
-        try
-        {
-            _otpBoxes![index - 1].Focus();
-            _otpBoxes[index - 1].SelectAll();
-        }
-        finally
-        {
-            _otpSuppress = false;
-        }
-
+        FocusOtpBox(index - 1, selectDigit: true);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Left and Right move one box, Home and End go to the first and last box, and the digit in the
+    /// box reached is selected. At either end of the row focus stays put and the digit there is
+    /// selected again.
+    /// </summary>
+    private void NavigateOtpBoxes(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Left keep their normal text box meaning.
+        if (sender is not TextBox box || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        int index = Array.IndexOf(_otpBoxes!, box);
+        if (index < 0)
+        {
+            return;
+        }
+
+        int last = _otpBoxes!.Length - 1;
+        int target = e.Key switch
+        {
+            Key.Left => Math.Max(index - 1, 0),
+            Key.Right => Math.Min(index + 1, last),
+            Key.Home => 0,
+            Key.End => last,
+            _ => -1,
+        };
+        if (target < 0)
+        {
+            return;
+        }
+
+        FocusOtpBox(target, selectDigit: true);
         e.Handled = true;
     }
 
@@ -198,7 +227,8 @@
         // More than one character means the box got several digits at once, e.g. typing into a box
         // whose text wasn't selected; the text is spread from this box onward, keeping the earlier
         // boxes and any later box it does not reach, with focus on the box after the last digit,
-        // capped at the last box.
+        // capped at the last box. The deletion branch further down relies on this to refill the box
+        // that was just emptied.
         if (t.Length > 1)
         {
             // Worked example: the boxes hold "1","2","","" and box 1 receives "27". Then typed is
@@ -215,27 +245,14 @@
         // put.
         if (t.Length == 1 && t[0] >= '0' && t[0] <= '9' && index < 3)
         {
-            _otpSuppress = true;
-            try
-            {
-                _otpBoxes![index + 1].Focus();
-            }
-            finally
-            {
-                _otpSuppress = false;
-            }
+            // A digit already there is selected, so a correction can run on through the row.
+            FocusOtpBox(index + 1, selectDigit: true);
         }
         else if (string.IsNullOrEmpty(t) && index > 0 && box.IsKeyboardFocused)
         {
-            _otpSuppress = true;
-            try
-            {
-                _otpBoxes![index - 1].Focus();
-            }
-            finally
-            {
-                _otpSuppress = false;
-            }
+            // The caret goes after the previous digit, so the next one typed lands in the box just
+            // emptied instead of replacing or preceding that digit.
+            FocusOtpBox(index - 1, selectDigit: false);
         }
 
         // Every unsuppressed edit that reaches this point copies the boxes into the view model,
@@ -300,6 +317,34 @@
         SyncOtpToVm();
     }
 
+    /// <summary>
+    /// Focuses the box at the given position. With <paramref name="selectDigit"/> set, the next
+    /// digit typed replaces the one in that box; otherwise the caret is placed after it.
+    /// </summary>
+    private void FocusOtpBox(int index, bool selectDigit)
+    {
+        TextBox target = _otpBoxes![index];
+
+        _otpSuppress = true;
+        try
+        {
+            target.Focus();
+            if (selectDigit)
+            {
+                target.SelectAll();
+            }
+            else
+            {
+                // Also drops a selection left over from an earlier visit to the box.
+                target.CaretIndex = target.Text.Length;
+            }
+        }
+        finally
+        {
+            _otpSuppress = false;
+        }
+    }
+
     private void ClearOtpFields(bool focusFirst)
     {
         // Before the first Loaded there are no boxes to clear, so only the view model value is
